The message table is reached through roundabout dictionary idioms. Posting an event asks whether the tag exists and then looks it up a second time to fetch the list. Resetting walks every key and value pair even though only the lists are needed. The goal is table access that states its intent directly, with posting and resetting behaving exactly as they do now.

In `PostEvent` the tag goes through the dictionary twice. `m_StrTable.ContainsKey(se)` decides whether anything happens, and inside the block `m_StrTable[se]` hashes the same key again to get the `StringBlurbList`. The result is correct, but the check and the fetch are two separate statements about one fact, and a reader has to confirm they use the same key. `ResetBlurbs` has a similar problem. It declares `KeyValuePair<string, StringBlurbList> kvp` and only ever touches `kvp.Value`. The tag plays no part in rewinding, so the key type in the loop header is noise.

For posting I want one call that both answers "is this tag known" and hands back its list, and that is `TryGetValue`. I declare the local before the `if` rather than inline in the `out` argument, because the rest of the file is written without newer language conveniences and should keep that style. I considered inverting the test into an early return to flatten the method. That would re-indent the whole body and mix a second change into this one. Keeping the existing nesting means only the lookup itself changes. For resetting, iterating `m_StrTable.Values` directly says what the loop is about: every list gets `Reset()`.

The edge cases carry over unchanged. A null tag throws `ArgumentNullException` from `ContainsKey` today and would throw the same exception from `TryGetValue`. An unknown tag still skips the whole block, so input is not locked and the bubble is untouched. `Values` enumerates in the same order as the pairs did, and every list is still reset, so `ResetBlurbs` leaves each list at index 0 with `Started` cleared as before. The comments inside the block about the list not being rewound and an empty list throwing in `GetBlurb` remain accurate. The leading comment gains a sentence noting that one lookup does both jobs. Callers in the crystal, switch, string-event and game manager code pass a tag, call the reset or call `Update`, so nothing they rely on moves.

Here are two examples. `PostEvent("SE_TEST1")` currently finds the key, fetches the one-page list, marks it `Started`, shows it and locks input. With the single lookup, `TryGetValue` returns true and sets `sbl` to that same list, and the following lines run identically. `PostEvent("SE_MISSING")` gets false from `ContainsKey` today and false from `TryGetValue` after the change. In both versions nothing else happens, and `GameHelper.LockCharacterInput` keeps whatever value it had.

A test around the fixture's reset should pin down three things. Posting an unknown tag leaves input unlocked. Posting the same known tag twice shows it only once. After `ResetBlurbs`, posting that tag again starts it from the first page.

@@ -266,12 +266,13 @@
         //Queue the requested blurb to be displayed
         public static void PostEvent(string se)
         {
-            // Tags not in the table are ignored, so posting one does nothing.
-            if (m_StrTable.ContainsKey(se))
+            // Tags not in the table are ignored, so posting one does nothing. A single lookup
+            // both tests the tag and fetches its list.
+            StringBlurbList sbl;
+            if (m_StrTable.TryGetValue(se, out sbl))
             {
                 // The list is not rewound here. It relies on construction or Reset having left
                 // CurrentBlurb on the first page. An empty list throws in GetBlurb.
-                StringBlurbList sbl = m_StrTable[se];
                 
                 //Don't do anything if the SBL has been started already.
                 if (sbl.Started)
@@ -295,9 +296,9 @@
         public static void ResetBlurbs()
         {
             // Rewinds every list so each tag can play again.
-            foreach(KeyValuePair<string, StringBlurbList> kvp in m_StrTable)
+            foreach(StringBlurbList sbl in m_StrTable.Values)
             {
-                kvp.Value.Reset();
+                sbl.Reset();
             }
             // Unlocks input in case a message was open at the reset.
             GameHelper.LockCharacterInput = false;
